Clicks on a schema text do not match what is on the screen. The box that accepts them comes from the string length, column width and row height, whatever size the text was drawn at. In column mode only the upper half row responds, and a reverse-video background that starts above the text is dead there. Clicking should work over the whole drawn text and its background, and empty space beyond them should stop responding. Until a text has first been drawn, today's box should still apply. What is painted must not change.

Two pieces of code each hold their own idea of where this text sits. Draw measures the string with the real font and derives a background rectangle from that. HitTest never looks at the font: it accepts X from m_position.X to the string length times colwidth beyond it, and Y from m_position.Y down by a share of rowheight. Nothing ties the two together, so they agree only by luck.

The mismatch shows in both modes. With m_textsize set, the text goes out at its own font size, yet the clickable width is still a column count, so large text is only partly clickable and narrow text has a live strip after its end. In column mode the height is cut to rowheight * 0.5f. The local width is also reduced to three quarters of a column there, but the comparison never reads it, so it has no effect at all.

Reverse video makes it worse. The text-size background starts seven units above m_position.Y and the column background two above, while HitTest rejects anything with e.Y below m_position.Y in value. A user who clicks on the upper edge of a coloured field that is plainly visible gets nothing back.

Take column mode with colwidth 8, rowheight 20, four characters at (100, 50), and suppose the font measures 16 high. Today the box runs from 100 to 132 across and from 50 to 60 down, so a click at (110, 63) returns null although the characters reach to 66. With the measured area, plain text accepts 50 to 66 and reverse text 48 to 66, and the same click returns the object. The width stays at 100 to 132, because the background here is only 28 wide and lies inside the columns.

Now take text-size mode with the same position and settings, and suppose the string measures 60 by 22. Today the box is 100 to 132 by 50 to 70. The reverse background covers 105 to 155 by 43 to 68, so a click at (150, 45) sits on colour and is refused twice over. Joining the measured text with that background gives 100 to 160 by 43 to 72, and the click is accepted. Without reverse the area is 100 to 160 by 50 to 72.

HitTest receives only a MouseEventArgs and so has no Graphics to measure with. I could create one there, but it would need a control or a bitmap, and its resolution might differ from the surface the text was really drawn on. Tuning the factors on colwidth and rowheight is the other obvious route, and no constant can follow a font that varies. Draw already has the right Graphics in hand, so I let it remember the area it has just covered and let HitTest read that back.

To keep the painted rectangle and the clickable one from drifting apart again, the background offsets go into a single BackgroundArea method that serves both. The two nearly identical reverse branches in Draw then collapse into one. The arithmetic is kept: text-size mode uses offsets of 5 and -7 with 3 extra in height, column mode uses 0 and -2 with three quarters of a column extra, and both take 10 off a width above 10. The trailing-space substitution moves into MeasureText as it stands, since changing it would alter the painted width.

I store the area relative to m_position instead of in absolute coordinates. SetAnchor changes the position, and other code may probably do so too; with an absolute rectangle every such move would leave the click area behind until the next drawing. With a relative one HitTest simply adds the current position, which is how the present check already behaves when the position changes. The comment on SetAnchor gets a line saying so, because the dependency is easy to miss.

Before the first drawing there is nothing to remember, so the stored value is nullable and HitTest falls back to the box it uses today, including the half row in column mode. If the string changes after a drawing, the area still describes the old text until the next drawing, and that is the text the user is looking at. An empty string does not get its background joined in, since nothing is painted for it and a few clickable units above the position would be odd.

Exceptions need some care. The reverse path measures outside the try block today, and I leave it there. Plain text is not measured at all at present, so its new measurement goes inside the existing try, after WriteRight; a failure there is swallowed just as a failed draw is, and the previously remembered area remains. The price is one extra MeasureString and MakeFont call per drawing of plain text, while reverse text still measures once.

The checks for AbortRequested suggest that drawing probably runs on a worker thread while mouse events arrive on the interface thread. A nullable RectangleF is too large to be written in one step, so a reader could catch it half updated. A small lock around the assignment and the read settles that, and it is never held during drawing or measuring.

A test should draw onto a bitmap and probe HitTest just inside and just outside each edge, in both modes, with and without reverse. It should pin the column case where the lower half of the characters now responds, the reverse strip above m_position.Y, and a narrow text-size string whose empty tail no longer responds. It should also check the undrawn fallback, a SetAnchor call after drawing, and that the painted background is pixel for pixel what it is today, including for a string ending in a space.

@@ -2,8 +2,8 @@
  * Draws a string at a position, optionally over a reverse-video background, and reports clicks on
  * it. The m_textsize flag chooses between one DrawString call and one character per fixed-width
  * column. This flag also sets the offsets and width of the background rectangle. SetAnchor moves
- * the position by the anchor offset, and HitTest checks a box sized from the string length and the
- * row height.
+ * the position by the anchor offset, and HitTest checks the area covered by the last drawing, or a
+ * box sized from the string length and the row height while nothing has been drawn yet.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,10 @@
 
 namespace TelmeNix {
     public class SchemaText : SchemaObj {
+        // Area covered by the last drawing, relative to m_position; null until the first one.
+        private RectangleF? m_drawnArea;
+        private readonly object m_drawnLock = new object();
+
         public SchemaText() {
         }
 
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Adds the anchor's X and subtracts its Y; each call shifts the position again.
+        /// Adds the anchor's X and subtracts its Y; each call shifts the position again. The click
+        /// area is kept relative to the position, so it moves along.
         /// </summary>
         public override void SetAnchor(PointF lowerleft) {
             m_position.X = m_position.X + lowerleft.X;
@@ -44,44 +49,57 @@
 
         public override void Draw(Graphics g) {
             if (!DrawCommon(g)) return;
-            string s;
-            SizeF size;
+            bool reverse = m_reverse;
+            SizeF size = SizeF.Empty;
 
-            if (m_reverse && m_textsize) {
-                s = m_string;
-                // MeasureString leaves out trailing spaces by default, so spaces are swapped for
-                // "|" to measure the full width.
-                if (s.EndsWith(" ")) {
-                    s = s.Replace(" ", "|");
-                }
-                size = g.MeasureString(s, MakeFont());
+            if (reverse) {
+                size = MeasureText(g);
+                RectangleF back = BackgroundArea(size);
+                back.Offset(m_position.X, m_position.Y);
                 try {
                     if (Thread.CurrentThread.ThreadState != ThreadState.AbortRequested)
-                        g.FillRectangle(new SolidBrush(m_ReverseColorNow), m_position.X + 5, m_position.Y - 7,
-                        size.Width > 10 ? size.Width - 10 : size.Width, size.Height + 3);
-                } catch (Exception e) {
-                    if (!(e is ThreadAbortException)) { }
-                }
-            } else if (m_reverse && !m_textsize) {
-                s = m_string;
-                if (s.EndsWith(" ")) {
-                    s = s.Replace(" ", "|");
-                }
-                size = g.MeasureString(s, MakeFont());
-                // The measured width is replaced by a column count. Four characters at colwidth 8
-                // give 38, drawn as 28 after the 10 is taken off.
-                size.Width = (s.Length * colwidth) + colwidth * 0.75f;
-                try {
-                    if (Thread.CurrentThread.ThreadState != ThreadState.AbortRequested)
-                        g.FillRectangle(new SolidBrush(m_ReverseColorNow), m_position.X, m_position.Y - 2,
-                        size.Width > 10 ? size.Width - 10 : size.Width, size.Height);
+                        g.FillRectangle(new SolidBrush(m_ReverseColorNow), back);
                 } catch (Exception e) {
                     if (!(e is ThreadAbortException)) { }
                 }
             }
             try {
-                if (Thread.CurrentThread.ThreadState != ThreadState.AbortRequested) WriteRight(g);
+                if (Thread.CurrentThread.ThreadState != ThreadState.AbortRequested) {
+                    WriteRight(g);
+                    if (!reverse) size = MeasureText(g);
+                    RectangleF area = new RectangleF(PointF.Empty, size);
+                    if (reverse && m_string.Length > 0) area = RectangleF.Union(area, BackgroundArea(size));
+                    lock (m_drawnLock) {
+                        m_drawnArea = area;
+                    }
+                }
             } catch (Exception e) { if (!(e is ThreadAbortException)) { } }
+        }
+
+        /// <summary>
+        /// Size of the drawn text. In column mode the width is the column count times colwidth.
+        /// </summary>
+        private SizeF MeasureText(Graphics g) {
+            string s = m_string;
+            // MeasureString leaves out trailing spaces by default, so spaces are swapped for
+            // "|" to measure the full width.
+            if (s.EndsWith(" ")) {
+                s = s.Replace(" ", "|");
+            }
+            SizeF size = g.MeasureString(s, MakeFont());
+            if (!m_textsize) size.Width = s.Length * colwidth;
+            return size;
+        }
+
+        /// <summary>
+        /// Reverse-video rectangle relative to m_position. In column mode four characters at
+        /// colwidth 8 give 38, returned as 28 after the 10 is taken off.
+        /// </summary>
+        private RectangleF BackgroundArea(SizeF size) {
+            float width = m_textsize ? size.Width : size.Width + colwidth * 0.75f;
+            if (width > 10) width -= 10;
+            if (m_textsize) return new RectangleF(5, -7, width, size.Height + 3);
+            return new RectangleF(0, -2, width, size.Height);
         }
 
         public override void DrawBlink(Graphics g) {
@@ -90,20 +108,20 @@
         }
 
         /// <summary>
-        /// X is accepted from m_position.X to length times colwidth beyond it. Y is accepted from
-        /// m_position.Y down by height, which is half of rowheight in column mode, so rowheight 20
-        /// gives 10.
+        /// Accepts clicks on the area covered by the last drawing, edges included. Before the first
+        /// drawing the area is length times colwidth wide and rowheight high, or half of rowheight
+        /// in column mode.
         /// </summary>
         public override IHoneywellObj HitTest(MouseEventArgs e) {
-            float width = colwidth;
-            float height = rowheight;
-            if (!m_textsize) {
-                width = colwidth * 0.75f;
-                height = rowheight * 0.5f;
+            RectangleF area;
+            lock (m_drawnLock) {
+                area = m_drawnArea ?? new RectangleF(0, 0, m_string.Length * colwidth,
+                    m_textsize ? rowheight : rowheight * 0.5f);
             }
-            if (e.X < m_position.X || e.X > m_position.X + m_string.Length * colwidth) {
+            area.Offset(m_position.X, m_position.Y);
+            if (e.X < area.Left || e.X > area.Right) {
                 return null;
-            } else if (e.Y > m_position.Y + height || e.Y < m_position.Y) {
+            } else if (e.Y > area.Bottom || e.Y < area.Top) {
                 return null;
             } else {
                 return this;
